Checking a device's network settings only confirms that the subnet mask and default gateway look like IPv4 addresses. A mask such as 255.0.255.0, or a gateway on a different network from the device, passes and leaves the device unreachable through its gateway. Callers should also be able to supply the device address and learn whether all three settings fit together. The existing two-value check must keep its results.

CheckSMandDG passes the mask and the gateway to IsIPv4 separately and returns true when both have the dotted form. It never looks at what the values mean together. A mask of "255.0.255.0" with gateway "10.0.0.1" gives true, although that mask has a hole in it. It also has no device address to work with, so it cannot notice a gateway on another network. Both are ordinary typing mistakes, and they are worth catching before the settings reach a device.

I want an overload of the same name that takes the device address first, then mask and gateway. Tightening the two-argument form would be the other route, but it would start refusing values it accepts today and still could not compare networks without the address. There are probably callers relying on its present meaning, so it stays as it is, and screens that know the device address can move to the three-argument form. Whether any should do so now still has to be checked.

The comparison needs numbers, so a private helper turns the dotted text into a uint, first octet highest. It asks IsIPv4 first, so the accepted format is still defined in one place. The \d in that pattern also matches decimal digits outside ASCII, which byte.Parse would throw on, so the helper uses byte.TryParse and reports false. For the mask, I invert it and require the result to be an unbroken run of low one bits, which holds exactly when host & (host + 1) is zero. An all-zero mask is refused before that, which also keeps host + 1 from overflowing.

Take address "192.168.1.50", mask "255.0.255.0" and gateway "10.0.0.1". The present check sees only the last two and says true. In the new one the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, the two share 0x00FF0000, and the answer is false. With mask "255.255.255.0" and gateway "192.168.2.1", the present check again says true, while the new one compares 192.168.1.0 with 192.168.2.0 and says false. Changing the gateway to "192.168.1.1" makes it true.

Being in the same subnet is not quite enough, because the network and broadcast addresses cannot belong to a device or a gateway. I therefore refuse a host part of zero or all ones for both addresses. As a consequence, masks 255.255.255.254 and 255.255.255.255 never pass, which seems right for this kind of settings check. A gateway equal to the device address is allowed, since some setups use that when there is no router. Tests should pin down the three cases above, a gateway of "192.168.1.0" and one of "192.168.1.255" failing under a 255.255.255.0 mask, a mask of "0.0.0.0" failing, malformed or null text giving false without an exception, and the two-argument form still accepting "255.0.255.0".

@@ -95,9 +95,45 @@
             return IsIPv4(mask) && IsIPv4(gateway);
         }
 
+        /// <summary>子网掩码连续，且设备地址与默认网关是同一子网内的可用主机地址</summary>
+        public static bool CheckSMandDG(string ip, string mask, string gateway)
+        {
+            uint addr, sm, dg;
+            if (!TryIPv4ToUInt(ip, out addr) || !TryIPv4ToUInt(mask, out sm) || !TryIPv4ToUInt(gateway, out dg))
+                return false;
+            // A valid mask inverts to an unbroken run of low one bits: 255.0.255.0 gives
+            // 0x00FF00FF and fails. 0.0.0.0 is refused first, so host + 1 cannot overflow.
+            uint host = ~sm;
+            if (sm == 0 || (host & (host + 1)) != 0)
+                return false;
+            // Host bits of all zeros or all ones are the network and broadcast addresses.
+            uint addrHost = addr & host;
+            uint dgHost = dg & host;
+            return (addr & sm) == (dg & sm)
+                && addrHost != 0 && addrHost != host
+                && dgHost != 0 && dgHost != host;
+        }
+
         private static bool IsIPv4(string s)
         {
             return s != null && Regex.IsMatch(s, @"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)$");
+        }
+
+        /// <summary>IPv4文本转为32位无符号值（高位在前），格式错误时返回false</summary>
+        private static bool TryIPv4ToUInt(string s, out uint value)
+        {
+            value = 0;
+            if (!IsIPv4(s))
+                return false;
+            foreach (string part in s.Split('.'))
+            {
+                byte b;
+                // \d in IsIPv4 also lets non-ASCII digits through, which do not parse here.
+                if (!byte.TryParse(part, out b))
+                    return false;
+                value = (value << 8) | b;
+            }
+            return true;
         }
 
         /// <summary>数值转为高字节在前的两字节</summary>
